Closing the inventory with the Triangle button leaves controller-driven overlays behind. An item description stays on screen with the inventory hidden, its coroutine keeps waiting for a Circle press, and `read` stays true. The use/don't-use choice panel also stays up with `choicing` still true. After reopening, left and right do nothing because the handler still thinks a choice is open. Closing the inventory should always return it to a clean browsing state. Any open description and any open choice should be dismissed, and the cursor should reset, just as cancelling a choice already does.

Today the Triangle branch of HandleInventoryControl flips `ItemList.instance.open`, copies the new value into `inventory.enabled` and logs it, and that is all. Everything after it is guarded by `if (ItemList.instance.open)`. Once the inventory is closed, the handler stops looking at the description and choice state entirely. Nothing it started is ended.

Take the description path first. When the player presses Circle while browsing, InvokeItemDescription starts ItemDescriptionCoroutine. That coroutine activates the panel, puts the slot sprite on the panel's first child Image, activates the bunsyo object and sets `read` to true. It then loops until the next Circle press. Nobody keeps a handle to it. Suppose the player opens the inventory, reads an "Item1" description, and presses Triangle. Then `open` becomes false and `inventory.enabled` becomes false, but the panel and bunsyo stay active, `read` stays true, and the coroutine stays parked in its while loop. The text floats over a closed inventory until the player happens to press Circle, which now closes something they probably believe is already gone.

The choice path is worse. While `choicing` is true, the D-pad only moves the sentaku cursor between tsukau and tsukawanai and sets `tukaeru` to match. Suppose the player presses Down, leaving the cursor on tsukawanai with `tukaeru` false, and then presses Triangle. The panelObject stays active, `choicing` stays true and `tukaeru` stays false. On reopening, `GetPrivateField<bool>(..., "choicing")` returns true, so the left/right branch never runs. The player is back in the choice UI rather than the slot browser, with the cursor left where it was.

The cure rests on what the file already knows how to do. SimulateConfirmSelection has a `!tukaeru` branch that already describes the correct way to abandon a choice. It moves the cursor to tsukau, sets `tukaeru` true, hides panelObject and clears `choicing`. I want exactly that teardown when the inventory closes, so I pull those four statements into one CancelChoice method. The existing branch will call it, and so will the close path. SimulateConfirmSelection keeps its behaviour, and its summary stays true.

For the description, the teardown needs two things the file does not track today: the coroutine itself, and the objects it turned on. I keep a Coroutine field and assign it at the three StartCoroutine calls in InvokeItemDescription. The coroutine records its panel, Image and bunsyo in fields as soon as it shows them. The hiding code at the end of the coroutine becomes HideItemDescription. It deactivates the panel, clears the sprite, deactivates bunsyo, forgets the references and sets `read` back to false. The coroutine's normal Circle exit nulls the handle and calls it, so a normal close behaves exactly as before. CloseItemDescription stops the coroutine if one is running and then calls the same hide method. Because HideItemDescription returns early when no panel is recorded, calling it when nothing is showing changes nothing. In particular it does not write `read` in that case.

One alternative the code suggests is to do all this inside the Triangle branch only. I would rather detect the transition from open to closed by remembering last frame's `open` value. The field `open` is public, so ItemList or something else probably closes the inventory in other ways too, and the overlays would be orphaned just the same. Comparing the remembered value with the current one after the Triangle branch catches the toggle on the same frame, and it catches any outside close on the next frame this handler runs. The remembered value starts false. An inventory that is already open when the handler first runs is therefore only tracked from that frame on, which is harmless.

I only cancel the choice when `choicing` is still true at that moment. ItemList may tear down its own choice when it closes itself. In that case calling CancelChoice again would just rewrite the same values, but checking first avoids touching the cursor when no choice is up. The description teardown needs no such check, since it already keys off the recorded panel.

Ordering inside a frame matters for the coroutine. A coroutine resumed with `yield return null` runs after Update. Suppose the Triangle press and the close both happen in Update. CloseItemDescription stops the coroutine before it could resume, so it never runs its tail, and the hide happens once, from the close path. StartCoroutine runs the body synchronously up to the first yield before returning. The panel fields are therefore filled before `descriptionCoroutine` is assigned, and the handle is only ever cleared after at least one yield, so the assignment cannot overwrite a finished coroutine's null.

Edge cases. Suppose a description is showing and the player presses Circle and Triangle on the same frame. Update runs first. The `open` check now blocks a new description, the close stops the coroutine and hides everything, and `read` ends false. The coroutine's own Circle check never runs, which is fine. Suppose Triangle is pressed with no description and no choice open. The close path finds no panel and `choicing` false, and does nothing beyond what happens today. I leave the D-pad latches alone. Their held-direction behaviour across a close is not part of this problem, and resetting them would make a held direction fire on reopening.

The file's header says a description waits for the next Circle press before hiding. That is no longer the whole story, so the header gains the close case. The new fields get summaries in the file's style. Nothing public changes name or signature. The two test usages build the handler by type and drive it through an inventory, so they keep compiling and get what they got before.

A test should pin down three things. Open the inventory, start an Item1 description, then toggle closed: expect the panel and bunsyo inactive, the panel's first-child Image sprite null and `read` false. Enter choicing with the cursor on tsukawanai, then toggle closed: expect panelObject inactive, `choicing` false, `tukaeru` true and the sentaku anchoredPosition equal to tsukau's. After reopening, a right press should reach MoveNow with +1. Finally, a normal Circle-close of a description should still leave `read` false, so that the next Circle opens a fresh one.

@@ -5,8 +5,8 @@
  * name, so this handler reads and changes the same state ItemList uses, and renaming any of them
  * breaks this class only at runtime. Latch flags turn each held D-pad direction into a single
  * event. A description runs as a coroutine that shows a panel and waits for the next Circle press
- * before hiding it. Stick values, D-pad values and connected controller names are logged every
- * frame.
+ * before hiding it. Closing the inventory hides any description and cancels any open choice.
+ * Stick values, D-pad values and connected controller names are logged every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,20 @@
     private bool dpadUpPressed = false;
     private bool dpadDownPressed = false;
     public DiceRotate_M diceRotateM;
+
+    /// <summary>
+    /// The running description coroutine and what it shows, kept so that closing the inventory
+    /// can stop it and hide the panel instead of leaving it waiting for a Circle press.
+    /// </summary>
+    private Coroutine descriptionCoroutine;
+    private GameObject descriptionPanel;
+    private Image descriptionImage;
+    private GameObject descriptionBunsyo;
+
+    /// <summary>
+    /// The open value seen on the previous frame, so a close is noticed however it happened.
+    /// </summary>
+    private bool inventoryWasOpen = false;
 
 
     void Update()
@@ -91,6 +105,15 @@
             ItemList.instance.inventory.enabled = ItemList.instance.open;
             Debug.Log("[Controller] Inventory " + (ItemList.instance.open ? "opened" : "closed"));
         }
+
+        // Closing the inventory ends whatever the controller left on screen inside it.
+        if (inventoryWasOpen && !ItemList.instance.open)
+        {
+            CloseItemDescription();
+            if (GetPrivateField<bool>(ItemList.instance, "choicing"))
+                CancelChoice();
+        }
+        inventoryWasOpen = ItemList.instance.open;
 
         if (ItemList.instance.open)
         {
@@ -183,9 +206,9 @@
             if (slotImages != null && nowIndex < slotImages.Length && slotImages[nowIndex] != null)
                 sprite = slotImages[nowIndex].sprite;
 
-            if (itemName.Contains("Item1")) StartCoroutine(ItemDescriptionCoroutine(ItemList.instance.getpanel, sprite, ItemList.instance.item1bunsyo));
-            else if (itemName.Contains("Item2")) StartCoroutine(ItemDescriptionCoroutine(ItemList.instance.getpanel, sprite, ItemList.instance.item2bunsyo));
-            else if (itemName.Contains("Item3")) StartCoroutine(ItemDescriptionCoroutine(ItemList.instance.getpanel, sprite, ItemList.instance.item3bunsyo));
+            if (itemName.Contains("Item1")) descriptionCoroutine = StartCoroutine(ItemDescriptionCoroutine(ItemList.instance.getpanel, sprite, ItemList.instance.item1bunsyo));
+            else if (itemName.Contains("Item2")) descriptionCoroutine = StartCoroutine(ItemDescriptionCoroutine(ItemList.instance.getpanel, sprite, ItemList.instance.item2bunsyo));
+            else if (itemName.Contains("Item3")) descriptionCoroutine = StartCoroutine(ItemDescriptionCoroutine(ItemList.instance.getpanel, sprite, ItemList.instance.item3bunsyo));
             else Debug.Log("何もないよ");
         }
     }
@@ -200,6 +223,9 @@
         Image img = panel.transform.GetChild(0).GetComponent<Image>();
         img.sprite = sprite;
         bunsyo.SetActive(true);
+        descriptionPanel = panel;
+        descriptionImage = img;
+        descriptionBunsyo = bunsyo;
         SetPrivateField(ItemList.instance, "read", true);
 
         // A coroutine runs up to its first yield in the frame it starts, when GetButtonDown is
@@ -212,10 +238,8 @@
             yield return null;
         }
 
-        panel.SetActive(false);
-        img.sprite = null;
-        bunsyo.SetActive(false);
-        SetPrivateField(ItemList.instance, "read", false);
+        descriptionCoroutine = null;
+        HideItemDescription();
     }
 
     /// <summary>
@@ -248,11 +272,51 @@
         }
         else if (!tukaeru)
         {
-            SetSentakuPosition("tsukau");
-            SetPrivateField(ItemList.instance, "tukaeru", true);
-            ItemList.instance.panelObject.SetActive(false);
-            SetPrivateField(ItemList.instance, "choicing", false);
-        }
+            CancelChoice();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor back on tsukau with tukaeru true, hides the choice panel and ends choicing,
+    /// the state the choice UI starts from.
+    /// </summary>
+    void CancelChoice()
+    {
+        SetSentakuPosition("tsukau");
+        SetPrivateField(ItemList.instance, "tukaeru", true);
+        ItemList.instance.panelObject.SetActive(false);
+        SetPrivateField(ItemList.instance, "choicing", false);
+    }
+
+    /// <summary>
+    /// Stops a running description coroutine, if any, and hides what it showed.
+    /// </summary>
+    void CloseItemDescription()
+    {
+        if (descriptionCoroutine != null)
+        {
+            StopCoroutine(descriptionCoroutine);
+            descriptionCoroutine = null;
+        }
+        HideItemDescription();
+    }
+
+    /// <summary>
+    /// Hides the description panel and text and sets read back to false. Does nothing when no
+    /// description is showing.
+    /// </summary>
+    void HideItemDescription()
+    {
+        if (descriptionPanel == null)
+            return;
+
+        descriptionPanel.SetActive(false);
+        descriptionImage.sprite = null;
+        descriptionBunsyo.SetActive(false);
+        descriptionPanel = null;
+        descriptionImage = null;
+        descriptionBunsyo = null;
+        SetPrivateField(ItemList.instance, "read", false);
     }
 
     /// <summary>
